The Unity Analytics tracker records interstitial and rewarded video show and fail events by name only. Every one of these methods receives the placement `trigger`, and interstitial shows also receive the running total, but both values are dropped. In the Unity dashboard a failed rewarded video from one placement therefore looks the same as a failure from any other, and interstitial frequency cannot be read from the show events. These four events should carry the trigger, and interstitial shows should also carry the total. Event names must stay the same so existing dashboards keep working.

`UnityTracker` implements `ITracker`, and every method is handed the same context as the other trackers. The four ad events it actually sends ignore their arguments. `TrackInterstitialShow(string trigger, int total)` calls `Analytics.CustomEvent("interstitial_show")` with no parameters. `TrackInterstitialFail`, `TrackRewardedVideoShow` and `TrackRewardedVideoFail` also take a `trigger` and pass nothing on. The signatures show that the caller already works out where the ad came from and how many interstitials have run, and then this tracker throws that away. The file already knows how to attach parameters, because `TrackXpromo` and `TrackSessionEnd` both build a `Dictionary<string, object>` for `Analytics.CustomEvent`. So the drop is a gap in these four methods, not a limit of the API.

The result is that the Unity side cannot answer the questions these events exist for. A spike in `rewarded_video_fail` cannot be tied to one placement. `interstitial_show` counts cannot be split by trigger. The `total` passed to `TrackInterstitialShow` is exactly what would show how deep into a session interstitials appear, and it is lost as well.

The fix is to send the trigger with all four events under a `"trigger"` key, and to also send `total` under a `"total"` key with `interstitial_show`. The event names stay exactly as they are. Dashboards or funnels built on `interstitial_show`, `interstitial_fail`, `rewarded_video_show` and `rewarded_video_fail` keep matching. Adding parameters to an existing custom event only gives more detail.

I keep the parameters to what the methods already receive. I do not fill in the empty methods. The class header says the level, milestone, click and rewarded-complete methods are left empty on purpose, and `TrackInterstitialClick` and `TrackRewardedVideoComplete` fall in that group. Turning them on would be a different decision about what Unity should record. The header does say the class "sends a few events", so I extend it to say that the ad show and fail events now carry the trigger, and the interstitial show carries the total. Otherwise the comment would undersell what the events contain.

Four methods need the same trigger handling, so I add one private static helper that returns a fresh `Dictionary<string, object>` holding the trigger. Each method calls it. `TrackInterstitialShow` then adds `"total"` to the returned dictionary before sending. Writing a literal dictionary in each method, as `TrackXpromo` does, would repeat the null handling four times.

The null handling is the edge case that matters. Nothing in the signatures stops a caller from passing a null or empty trigger. A null value inside a parameter dictionary is probably unwelcome to Unity's custom event call, and an empty string carries no information. So the helper only adds `"trigger"` when `string.IsNullOrEmpty(trigger)` is false. If the trigger is missing, the event is sent with an empty dictionary, which should behave like the parameterless call used today. For `interstitial_show` the dictionary still holds `"total"`. I use the standard library check rather than inventing a placeholder value, so the dashboard never shows a fake trigger name.

Two examples show the difference. Today, `TrackInterstitialShow("level_end", 12)` sends `interstitial_show` with no parameters. After the change it sends `interstitial_show` with `{"trigger": "level_end", "total": 12}`. Today, `TrackRewardedVideoFail(null)` sends `rewarded_video_fail` with nothing attached. After the change it sends `rewarded_video_fail` with an empty dictionary, so the recorded event stays the same. `TrackRewardedVideoShow("shop")` goes from a bare `rewarded_video_show` to one carrying `{"trigger": "shop"}`.

`total` goes in as the plain `int` it arrives as, the same way `TrackSessionEnd` passes `duration`. No conversion or bucketing is needed, and the value means what the caller meant by it. The key names `"trigger"` and `"total"` match the parameter names, which keeps them easy to read in the dashboard. `"trigger"` is also the same for all four events, so one filter applies to all of them.

Nothing outside this class has to change. `ITracker` keeps its signatures, and the program builds `new UnityTracker()` with no arguments next to the other trackers, which still compiles and behaves the same. The helper is private and static, so it adds nothing to the public surface. `SetGdprConsent` is untouched: consent still gates all of these events through `Analytics.enabled` and the related switches, so the new parameters are only sent when the existing events would be sent.

I considered serialising the trigger and total into the event name, for example `interstitial_show_level_end`. That would break every existing dashboard and explode the number of distinct events, so parameters are the right channel. I also considered always sending `"trigger"` with a fallback value when it is missing. I rejected that because the fallback would look like a real placement name.

A test should pin down three things through a seam around `Analytics.CustomEvent`. First, each of the four methods sends its event under the unchanged name, with `"trigger"` equal to the argument when it is non-empty. Second, `interstitial_show` also carries `"total"` with the exact integer passed in. Third, a null or empty trigger produces no `"trigger"` key at all, while `"total"` is still present for the interstitial show. Such a seam probably does not exist yet and would have to be introduced or faked in an editor test.

@@ -1,7 +1,9 @@
     /*
      * Sends a few events to Unity Analytics as custom events and leaves the level, milestone,
-     * click and rewarded-complete methods empty. Consent is applied through Unity's global
-     * analytics switches rather than checked in each method.
+     * click and rewarded-complete methods empty. The interstitial and rewarded video show and
+     * fail events carry the placement trigger under "trigger", and interstitial shows also carry
+     * the running total under "total". Consent is applied through Unity's global analytics
+     * switches rather than checked in each method.
      */
     using System.Collections.Generic;
     using UnityEngine.Analytics;
@@ -47,7 +49,11 @@
 
         public void TrackInterstitialShow(string trigger, int total)
         {
-            Analytics.CustomEvent("interstitial_show");
+            // The trigger tells placements apart; the total shows how many interstitials the
+            // caller has counted so far when this one is shown.
+            var parameters = TriggerParameters(trigger);
+            parameters.Add("total", total);
+            Analytics.CustomEvent("interstitial_show", parameters);
         }
 
         public void TrackInterstitialClick(string trigger)
@@ -56,12 +62,12 @@
 
         public void TrackInterstitialFail(string trigger)
         {
-            Analytics.CustomEvent("interstitial_fail");
+            Analytics.CustomEvent("interstitial_fail", TriggerParameters(trigger));
         }
 
         public void TrackRewardedVideoShow(string trigger)
         {
-            Analytics.CustomEvent("rewarded_video_show");
+            Analytics.CustomEvent("rewarded_video_show", TriggerParameters(trigger));
         }
 
         public void TrackRewardedVideoComplete(string trigger)
@@ -74,7 +80,7 @@
 
         public void TrackRewardedVideoFail(string trigger)
         {
-            Analytics.CustomEvent("rewarded_video_fail");
+            Analytics.CustomEvent("rewarded_video_fail", TriggerParameters(trigger));
         }
 
         public void SetGdprConsent(bool consent)
@@ -102,4 +108,17 @@
                 {"duration", duration},
             });
         }
+
+        private static Dictionary<string, object> TriggerParameters(string trigger)
+        {
+            // A missing trigger is left out instead of being sent as a null or empty value, so
+            // such events look the same as the parameterless ones sent before.
+            var parameters = new Dictionary<string, object>();
+            if (!string.IsNullOrEmpty(trigger))
+            {
+                parameters.Add("trigger", trigger);
+            }
+
+            return parameters;
+        }
     }
